After initialization, the only thing a caller can learn about the printer's challenge-response check is a single true or false, read through GetDeviceSetting with ID -1. A false does not tell a missing reply from a short one or a wrong one, and a true does not tell whether an exchange took place at all. Anyone diagnosing a cabling, timeout or firmware problem has to guess. Make the detailed outcome available through GetDeviceSetting under ID -3, on the same terms as -1 and -2. The check itself, and the answers for -1 and -2, must stay as they are.

The check ends in one boolean, m_bFlag. InitializePOSPrinter sets it to true after the base initialization, and it is cleared in two places: when the reply is null or under 20 bytes, and when CheckPattern returns false. GetDeviceSetting hands that boolean out for ID -1. By then the reason for a false is gone, although the code knew it exactly at the moment it cleared the flag.

The lost reasons call for different actions. No reply at all suggests a cable, a port or a timeout. A short reply suggests that bytes are being dropped or that the device answers in another format. A full reply that does not match the pattern means that communication works and the content differs. Someone supporting an installation wants to know which of these happened, and today all three read as false.

The true side is coarse as well. The header comment says that a challenge goes out only under certain conditions: the runtime type name, the model name and a masked random value ending in 0. When they do not hold, the flag simply keeps the true it was given at the start. That is the established meaning of -1 and I leave it alone, but a diagnostic value should say plainly that no exchange took place, otherwise a reader may look for a reply that was never requested.

I keep m_bFlag and record a second value beside it, a public nested enum called VerifyResult held in m_eVerifyResult. Changing what -1 returns would be the shortest route, but callers probably cast that answer to bool, so an enum there would break them. Deriving the flag from the enum is also possible, yet it would mean restating when the flag is true, and I want the existing assignments to remain exactly where they are.

For access I use ID -3 in GetDeviceSetting, because -1 and -2 already carry the flag and the model name there and a caller who reads those can read this in the same way. A separate property would force callers to know the concrete class. The cost is that -3 currently falls through to the base implementation for the types that answer -1 and -2. It still has to be checked that nothing in the base gives -3 a meaning of its own; given how the two existing negative IDs are used, that is probably free.

The states follow the paths through the method. NotPerformed is 0 and is set together with the reset of the flag. NoResponse and ShortResponse split the existing combined condition inside its own block, so the condition and its bound of 20 are unchanged. Mismatch goes where CheckPattern returns false, and Passed goes into a new else branch for the opposite case. I give the members explicit numbers so that a value written to a log by a caller keeps its meaning if the list grows.

One more state is needed for exceptions. The send and wait calls sit in a try whose handler for PosControlException throws again, and m_bFlag is still true at that point. If the detail were still NotPerformed then, it would be wrong, since an exchange had begun. I therefore set Incomplete just before SetWaitResponceMode and let every normal ending overwrite it. That needs nothing in the catch block and also covers exceptions that the handler does not name.

The decoding step shows why that matters. The length test counts bytes, while Substring(3, 16) counts characters of the UTF-8 text and needs 19 of them. A 20-byte reply made of ten two-byte characters passes the length test, decodes to 10 characters, and makes Substring throw ArgumentOutOfRangeException. That exception still leaves the method as it does now, and the detail stays at Incomplete, which is accurate.

Take a reply of 12 bytes. Today the length condition holds, the flag becomes false and the method returns, so -1 gives false and nothing else is known. With the new state, -1 still gives false and -3 gives ShortResponse, value 3. With a null reply, -1 gives false in both cases, and -3 gives NoResponse, value 2. With a full reply that CheckPattern accepts, -1 is true as before and -3 gives Passed, value 1; where no challenge is sent, -1 is equally true but -3 gives NotPerformed, value 0.

Repeated initialization needs the same care as the flag. The detail is reset on the line after m_bFlag, following the base call, so both describe the same run. If the base initialization throws on a second attempt, both keep what the previous run left. I prefer that pairing to resetting the detail earlier, because two values from different runs would be more confusing than two old ones that agree.

Thermal1stIII_Initialization derives from this class and overrides the firmware analysis, and nothing here asks it to change. The new ID sits inside the type-name condition that guards -1 and -2, so a type that does not meet it keeps delegating -3 to the base. The header comment says that every ID other than -1 and -2 is delegated, which stops being true, so it has to describe -3 and the detailed outcome. The parameter description on GetDeviceSetting is just "ID", and it is a good place to list the three special values.

A test would need a subclass whose type name meets the condition and whose reply can be supplied, plus some control over whether the challenge is sent. It should pin down the pair of answers for -1 and -3 on each path: no exchange, null reply, 19 bytes, a wrong 20-byte reply, an accepted reply and an exception from the wait. The 19 and 20 byte cases matter most, since they hold the existing boundary in place. It should also run a failed initialization followed by one without an exchange and expect true with NotPerformed, and confirm that the exception still reaches the caller.

@@ -3,8 +3,10 @@
  * through GetDeviceSetting. InitializePOSPrinter resets m_bFlag to true, then sends a challenge
  * only when the runtime type name contains "T88III_Initialization", the model name is "TM-T88IV"
  * and the masked random value ends in 0; it clears the flag if the reply is missing, short or
- * wrong. Under the same type-name condition, GetDeviceSetting answers -1 with that flag and -2
- * with the model name, delegating every other ID.
+ * wrong. The detailed outcome is recorded beside the flag as a VerifyResult; an exception during
+ * the exchange leaves it at Incomplete and does not touch the flag. Under the same type-name
+ * condition, GetDeviceSetting answers -1 with that flag, -2 with the model name and -3 with the
+ * detailed outcome, delegating every other ID.
  */
 using System;
 using Microsoft.PointOfService;
@@ -21,6 +23,47 @@
 		/// 認証結果
 		/// </summary>
 		private bool m_bFlag = true;
+
+		/// <summary>
+		/// 認証結果の詳細(GetDeviceSettingのID -3で取得する)
+		/// </summary>
+		public enum VerifyResult
+		{
+			/// <summary>
+			/// 認証を実施していない
+			/// </summary>
+			NotPerformed = 0,
+
+			/// <summary>
+			/// 認証成功
+			/// </summary>
+			Passed = 1,
+
+			/// <summary>
+			/// 返答なし
+			/// </summary>
+			NoResponse = 2,
+
+			/// <summary>
+			/// 返答データの長さ不足
+			/// </summary>
+			ShortResponse = 3,
+
+			/// <summary>
+			/// 返答データの不一致
+			/// </summary>
+			Mismatch = 4,
+
+			/// <summary>
+			/// 例外により認証が完了していない
+			/// </summary>
+			Incomplete = 5
+		}
+
+		/// <summary>
+		/// 認証結果の詳細
+		/// </summary>
+		private VerifyResult m_eVerifyResult = VerifyResult.NotPerformed;
 
 		/// <summary>
 		/// コンストラクタ
@@ -44,6 +87,7 @@
 			base.InitializePOSPrinter();
 			//認証に通ったかどうか
 			m_bFlag = true;
+			m_eVerifyResult = VerifyResult.NotPerformed;
 			if (this.GetType().ToString().IndexOf("T88III_Initialization") != -1)
 			{
 				//TM-T88IV、TM-T70の場合認証があるので、認証を開始する。
@@ -65,6 +109,8 @@
 						{
 							try
 							{
+								//例外で抜けた場合はこの値が残る。
+								m_eVerifyResult = VerifyResult.Incomplete;
 								SetWaitResponceMode(10);
 								OutputData(by, true);
 								WaitResponse(10, m_lTimeout);
@@ -80,6 +126,14 @@
 							// with the pattern.
 							if ((m_abyResponseData == null) || (m_abyResponseData.Length < 20))
 							{
+								if (m_abyResponseData == null)
+								{
+									m_eVerifyResult = VerifyResult.NoResponse;
+								}
+								else
+								{
+									m_eVerifyResult = VerifyResult.ShortResponse;
+								}
 								m_bFlag = false;
 								return;
 							}
@@ -89,6 +143,11 @@
 							if (objVerifiability.CheckPattern(1, i, strRecv) == false)
 							{
 								m_bFlag = false;
+								m_eVerifyResult = VerifyResult.Mismatch;
+							}
+							else
+							{
+								m_eVerifyResult = VerifyResult.Passed;
 							}
 						}
 					}
@@ -99,7 +158,7 @@
 		/// <summary>
 		/// デバイスの設定情報取得
 		/// </summary>
-		/// <param name="iID">ID</param>
+		/// <param name="iID">ID(-1:認証結果、-2:機種名称、-3:認証結果の詳細)</param>
 		/// <returns>機種設定</returns>
 		public override object GetDeviceSetting(int iID)
 		{
@@ -116,6 +175,11 @@
 
 					return m_strDeviceName;
 				}
+				else if (iID == -3)
+				{
+					//認証結果の詳細
+					return m_eVerifyResult;
+				}
 			}
 			return base.GetDeviceSetting(iID);
 		}
